Sending a screen capture lists the whole capture folder every time, on the UI thread, before the picture is saved. The folder keeps a week of captures, so the more replies go out as captures, the longer each one waits, although most listings find nothing to delete. A capture should pay for that listing only when a file there could have passed seven days. Captures must still be removed at the same age, from the same folder, under the same file naming, in both send modes. An old file moved in from elsewhere may wait for the next clean-up.

Both capture paths do the same work between a finished capture and the saved file. They build the folder under `Captures` for the current `PublicData.dataguid`, create it if needed, call `GetFiles` on it, and compare the `CreationTime` of every entry plus seven days with the current time. Only then do they name the new PNG and save it. All of that happens in the handler that has just shown the capture dialog, so the user waits for it each time.

The cost follows the number of files, not the amount of work to be done. `GetFiles` returns a complete array, with one `FileInfo` per capture that is still inside the seven days. An operator who answers mostly with screenshots therefore makes every later screenshot slower. The folder also sits under the user's pictures folder, which can be redirected to a network share, and there a listing is noticeably dearer than on a local disk.

Most of these listings cannot find anything. A file becomes deletable at its creation time plus seven days, and that moment is known as soon as the file has been looked at once. If the earliest such moment in the folder is still ahead, no file in it can qualify, and listing it again only confirms that. So the fix is to remember that earliest moment and list the folder only after it has passed.

I prefer this to the simpler rule of cleaning once a day. A daily rule would let files live up to a day longer than they do now, and it would still list the folder on days when nothing expires. The remembered expiry gives the same deletion moment as the present condition for every capture the form writes, because the test for listing uses the same strict less-than comparison that decides a deletion.

I also considered moving the clean-up to a background thread. That would hide the wait rather than remove the work, and `Publicsl.DeleteFile` would then run away from the UI thread. I would have to check first whether it shows a message or touches shared state. Keeping the clean-up where it is, but making it rare, needs no such assumption.

The new state is two instance fields on the form: `netResSweptFolder`, the folder that was last listed, and `netResNextExpire`, the earliest expiry known for it. The folder has to be part of the state because its path contains `PublicData.dataguid`. If that value changes, the path no longer matches and the new folder is listed at once. Only the latest folder is remembered, so switching back costs one extra listing, which is harmless.

Both paths write to the same folder, so they must share this state, and the path building and clean-up move into one method, `CreateNetResCapturePath`. It returns the full name for the next capture, and each caller still saves the image itself with `ImageFormat.Png`. I leave the saving with the callers so that the new method has nothing to do with the image or its type. `DeleteExpiredCaptures` does the listing and returns the earliest expiry among the files that remain.

Take a folder with 300 captures, the oldest created on 4 March at 09:00, and a capture on 8 March at 10:00. The present lines build 300 `FileInfo` objects and delete nothing, and a second capture at 10:05 builds 301 and again deletes nothing. Under the new lines the first capture lists the folder once and stores 11 March 09:00. The capture at 10:05 compares two `DateTime` values and goes straight on to the save.

On 11 March at 09:30 the stored expiry has passed, so the next capture lists the folder, deletes the file from 4 March 09:00, and stores the expiry of the oldest survivor. The present lines would delete that same file at that same capture. What disappears is only the series of listings in between, which could not have deleted anything.

An empty folder needs some care. `DeleteExpiredCaptures` then returns `DateTime.MaxValue`, and if that value stayed, the folder would never be listed again while the form is open. So `CreateNetResCapturePath` lowers the stored value to the new capture's own expiry whenever that is earlier. For a first capture on 8 March at 10:00 this stores 15 March 10:00. The time is read before the file is written, so the stored expiry should not fall later than the real one. The same step covers a system clock that has been set back, where a new capture can expire before the older ones.

A file that cannot be deleted, for example because a viewer holds it open, is tried again at every capture today. I keep that by checking `File.Exists` after `Publicsl.DeleteFile`. If the file is still there, its past expiry counts towards the minimum, so the next capture lists the folder again. If the listing itself throws, neither field has been assigned yet, and the next capture starts over instead of trusting a clean-up that never finished.

One difference is real. A file that someone moves into the folder with an old creation time is deleted at the very next capture today, while now it waits until the next listing. That wait is bounded, because every capture leaves the stored expiry at most seven days ahead, and a newly created form always begins with a listing. The folder exists for captures that this code writes, so I accept the delay.

Nothing changes for code outside these methods. Elsewhere in the program the form is looked up by its window caption and used as the type of an owner form, and neither use depends on how captures are stored. Another part of the class has a static constructor, and because I use instance fields, its timing plays no role. The summary at the top says that old files are deleted first on each save, so it needs to say when the folder is actually listed.

A test should work on a folder of prepared files with set creation times. It should pin down that a file just past seven days goes at the next capture once its expiry is the stored one, that a file just inside seven days stays, and that a locked expired file is tried again at the following capture. It should also check that a capture into an empty folder stores an expiry seven days ahead, and that a change of `dataguid` forces a listing. Counting listings across two captures in a row would prove the actual gain: one for the first, none for the second.

@@ -4,8 +4,9 @@
  * two wxid values. It then either hands off to AddWeiXinMessage when PublicData.msgsendmode is 1,
  * or sends at once through Publicsl, casting sender to the message or media object.
  * AddWeiXinMessage instead shows the item in the chat content and queues an HttpRequestPM in
- * TaskList. Both capture paths save PNG files into the same folder for each dataguid, after first
- * deleting files there that are older than seven days.
+ * TaskList. Both capture paths save PNG files into the same folder for each dataguid. Files there
+ * that are older than seven days are deleted before the save, but the folder is listed only when
+ * one of them can have reached that age.
  */
 using System;
 using System.Data;
@@ -33,6 +34,21 @@
     #region 抓拍图片/数据资源管理器
     public partial class MainForm2 : System.Windows.Forms.Form
     {
+        #region 抓拍图片文件夹清理状态
+        /// <summary>
+        /// 抓拍图片保留天数
+        /// </summary>
+        private const int NetResKeepDays = 7;
+        /// <summary>
+        /// 最近一次清理过的抓拍图片文件夹
+        /// </summary>
+        private String netResSweptFolder = null;
+        /// <summary>
+        /// 该文件夹中最早的图片过期时间
+        /// </summary>
+        private DateTime netResNextExpire = DateTime.MinValue;
+        #endregion
+
         #region 新增一条微信信息
         /// <summary>
         /// 新增一条微信信息
@@ -85,24 +101,8 @@
                         // check below ends the method.
                         if (captureImageTool1.image != null)
                         {
-                            filepath = String.Concat(Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), "\\Captures\\", PublicData.dataguid, "\\Net_Res\\Cop\\");
-                            if (!Directory.Exists(filepath)) Directory.CreateDirectory(filepath); //若文件夹不存在则新建文件夹
-                            DirectoryInfo d = new DirectoryInfo(filepath);
-                            FileInfo[] pics = d.GetFiles();
-                            FileInfo[] f = pics;
-                            // Any file in the capture folder created more than seven days ago is
-                            // deleted before the new capture is written.
-                            for (int i = 0; i < f.Length; i++)
-                            {
-                                DateTime ticks1 = f[i].CreationTime;
-                                if (ticks1.AddDays(7) < DateTime.Now)
-                                {
-                                    Publicsl.DeleteFile(f[i].FullName);
-                                }
-                            }
-                            // The name is the current tick count plus ".png", so each capture gets
-                            // its own file unless two saves fall in the same tick.
-                            filepath = String.Concat(filepath, DateTime.Now.Ticks, ".png");
+                            // Expired captures are cleared here when any can be due.
+                            filepath = CreateNetResCapturePath();
                             captureImageTool1.image.Save(filepath, ImageFormat.Png);
                         }
                         this.Opacity = 100;
@@ -156,6 +156,57 @@
         }
         #endregion
 
+        #region 抓拍图片文件路径
+        /// <summary>
+        /// 生成新的抓拍图片路径, 必要时先清理过期图片
+        /// </summary>
+        /// <returns>新图片的完整路径</returns>
+        private String CreateNetResCapturePath()
+        {
+            String folder = String.Concat(Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), "\\Captures\\", PublicData.dataguid, "\\Net_Res\\Cop\\");
+            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder); //若文件夹不存在则新建文件夹
+            DateTime now = DateTime.Now;
+            // Until the earliest known expiry has passed, no capture in this folder can be old
+            // enough to delete, so the folder is not listed again.
+            if (folder != netResSweptFolder || netResNextExpire < now)
+            {
+                netResNextExpire = DeleteExpiredCaptures(folder, now);
+                netResSweptFolder = folder;
+            }
+            // The capture about to be saved expires too, and in an empty folder it is the first.
+            DateTime expire = now.AddDays(NetResKeepDays);
+            if (expire < netResNextExpire) netResNextExpire = expire;
+            // The name is the current tick count plus ".png", so each capture gets its own file
+            // unless two saves fall in the same tick.
+            return String.Concat(folder, now.Ticks, ".png");
+        }
+
+        /// <summary>
+        /// 删除文件夹中的过期图片
+        /// </summary>
+        /// <param name="folder">抓拍图片文件夹</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>剩余图片中最早的过期时间</returns>
+        private DateTime DeleteExpiredCaptures(String folder, DateTime now)
+        {
+            DateTime nextexpire = DateTime.MaxValue;
+            FileInfo[] pics = new DirectoryInfo(folder).GetFiles();
+            for (int i = 0; i < pics.Length; i++)
+            {
+                DateTime expire = pics[i].CreationTime.AddDays(NetResKeepDays);
+                if (expire < now)
+                {
+                    Publicsl.DeleteFile(pics[i].FullName);
+                    // A file that could not be deleted keeps its past expiry in the result, so
+                    // the next capture tries again.
+                    if (!File.Exists(pics[i].FullName)) continue;
+                }
+                if (expire < nextexpire) nextexpire = expire;
+            }
+            return nextexpire;
+        }
+        #endregion
+
         #region 新增一个网络资源信息
         /// <summary>
         /// 新增一个网络资源信息
@@ -208,22 +259,7 @@
                 if (captureImageTool1.ShowDialog(this) == DialogResult.OK && captureImageTool1.image != null)
                 {
                     #region 网络资源
-                    String capfilm = String.Concat(Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), "\\Captures\\", PublicData.dataguid, "\\Net_Res\\Cop\\");
-                    if (!Directory.Exists(capfilm))
-                    {
-                        Directory.CreateDirectory(capfilm);
-                    }
-                    DirectoryInfo dp = new DirectoryInfo(capfilm);
-                    FileInfo[] filenets = dp.GetFiles();
-                    for (int i = 0; i < filenets.Length; i++)
-                    {
-                        DateTime ticks1 = filenets[i].CreationTime;
-                        if (ticks1.AddDays(7) < DateTime.Now)
-                        {
-                            Publicsl.DeleteFile(filenets[i].FullName);
-                        }
-                    }
-                    capfilm = String.Concat(capfilm, DateTime.Now.Ticks, ".png");
+                    String capfilm = CreateNetResCapturePath();
                     captureImageTool1.image.Save(capfilm, ImageFormat.Png);
                     Publicsl.SendWeiXinMedia(seconduserwxid, wefirguestwxid, md, capfilm);
                     #endregion
